The row labels on the lightboard timing graph are hard to read. They count down from one step above the maximum in whatever whole-number step first reaches the minimum, so a graph of 12 to 37 ms is labelled 41, 37, 33, 29 and so on, and two reports rarely share an axis. Label the rows with round values instead, in steps of 1, 2, 5, 10, 20, 50 and so on. Keep nine rows with at least one full step above the maximum, and plot maximum, minimum and average at their true heights between rows. A plot covering fewer rows than today is acceptable.

The axis of this graph is built backwards from the data. GenerateGraph starts with a scale of 1, builds nine values from max + scale down to max - 7 * scale, and tries the next whole number until min falls inside the list. The maximum therefore always sits exactly on the second row, and every other row is some offset from it. That makes placing the maximum trivial, but the labels inherit whatever odd number the maximum happens to be.

Take max 37 and min 12. Scale 3 reaches down to 16, which is not enough, and scale 4 reaches 9, so the rows read 41, 37, 33, 29, 25, 21, 17, 13, 9. Nobody reads a value off such an axis comfortably. With max 233 and min 33 the step is 29 and the rows run 262, 233, 204 and down to 30. Two graphs whose maxima differ by one millisecond can share no label at all.

What I want is the usual charting convention: the step is 1, 2 or 5 times a power of ten, and each label is a multiple of the step. Both halves matter. Rounding only the step and still counting from the maximum would give 42, 37, 32 for the first example, which is no easier to read. So the second row has to be the first multiple of the step at or above the maximum, with the top row one step above that.

This breaks the assumption that PositionPlottedPoint rests on. It looks the value up with IndexOf and throws InvalidOperationException when the value is not exactly a row. Today that cannot happen for the maximum, because the list is built from it. With round rows, 37 lies between 40 and 35, and the lookup would fail for most inputs. The placement has to become a proportional calculation.

The present code already does that for the other two points: it takes their distance from the maximum, divides by the difference between rows, multiplies by RowHeight and adds the maximum's own offset. I prefer to measure all three from the top row through one calculation. The distance from the top row in steps, plus 0.5 for the middle of the row, times RowHeight, gives the offset. The maximum stops being a special case, and the Ellipse parameter and its using directive have no further purpose.

For 37 and 12 under the new scheme, step 1 gives 38 to 30, step 2 gives 40 to 24, and step 5 gives 45 to 5, the first to reach 12. The rows are 45, 40, 35 and so on. The maximum goes from an offset of 30 to 42, because it is 1.6 steps below the top. The minimum goes from 155 to 142, and an average of 16.6 moves from 132 to 123.6. The connecting line shrinks from 125 to 100, which is right for a 25 ms spread at 5 ms per row.

Steady timings should not change at all. For max 18 and min 16, the step is 1 both before and after, and every whole number is a multiple of 1, so the rows are 19 down to 11 either way. The maximum stays at 30, the minimum at 70, and an average of 16.7 at 56. Any spread of up to seven milliseconds behaves like this, which makes it a good regression case.

There is a cost: the round steps are sparser than the whole numbers, so the plot can be more compressed. For 233 and 33, step 20 only reaches down to 100, so step 50 is chosen and the rows run from 300 to -100. The line is then 80 high, where it is about 138 today. Rows below zero are not new, since max 5 and min 5 already give 6 down to -2, but they can now go further below. I accept that. Shifting the rows up to end at zero would alter the small-spread graphs that are fine now.

I considered allowing more multiples, such as 3 or 4, to fill the height better. They would bring back labels like 44 and 33, which is what I am trying to leave behind. The 1, 2, 5 sequence is the one readers expect, and keeping the multiples in one small array makes it easy to revisit.

The coverage test keeps its meaning: a step is accepted only when min is neither below the last row nor above the first. I keep the upper half even though a minimum above the maximum makes no sense, because the present loop also handles it by growing until the top row passes it. Rounding the quotient upwards with Math.Ceiling also works for zero or a negative maximum, where integer division would round the wrong way for some inputs.

The worked example in the present comment is also wrong. It says that for max 40 and min 10 a scale of 4 gives 44 to 12 and is the first range covering 10, but 12 is above 10, so the loop actually goes on to 5 and yields 45 to 5. The new search happens to give the same rows for that pair. I replace the example with the 37 and 12 case, where the three candidate steps can be checked by hand.

The test for coinciding points compares offsets with double.Epsilon, so in effect it demands exact equality. That stays safe only if equal values go through identical arithmetic. Sending the maximum, minimum and average through the same method as doubles guarantees it: equal inputs give equal results. The variable bottomOfFirstRow already held the middle of the second row, and it would be plainly misleading once the maximum can lie between rows, so it becomes maximumPointY wherever the line and the maximum label use it.

The exporter rounds the minimum and maximum to integers before calling GenerateGraph and passes the average separately, so the average may lie slightly above the rounded maximum. The top row is always at least one full step above the maximum, which leaves room for that. The signature does not change, and CurrentIntervalRange still holds a List<int> of nine values, so callers compile as before. The layout probably depends on nine rows of that height, which is one more reason to hold the count fixed. The list is now also assigned once, after the search, rather than on every attempt.

A test should pin the nine rows for 37 and 12 as 45 down to 5, and check that the offsets there are 42 and 142 within a small tolerance. It should also check that 18 and 16 still produce 19 down to 11, and that a maximum already on a multiple, such as 40 with a minimum of 10, lands on the second row at 30. A case with all three values equal should confirm that the points are still recognised as coinciding. Since this is a WPF control, such tests probably need an STA thread and a supplied localizer.

@@ -7,7 +7,6 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Shapes;
 
 /// <summary>
 /// Interaction logic for CustomGraphControl.xaml
@@ -15,6 +14,11 @@
 public partial class CustomGraphControl : UserControl
 {
     private const double RowHeight = 20;
+
+    private const int RowCount = 9;
+
+    // The step between rows is one of these times a power of ten: 1, 2, 5, 10, 20, 50 and so on.
+    private static readonly int[] StepMultiples = { 1, 2, 5 };
 
     public string Header
     {
@@ -28,6 +32,9 @@
         set => SampleSizeTextBlock.Text = value;
     }
 
+    /// <summary>
+    /// The values labelling the rows of the graph, from the top row down.
+    /// </summary>
     public List<int>? CurrentIntervalRange
     {
         get => GraphRows.ItemsSource as List<int>;
@@ -39,6 +46,10 @@
         InitializeComponent();
     }
 
+    /// <summary>
+    /// Labels the rows with round values that cover min and max, and plots min, max and average
+    /// at their proportional heights between those rows.
+    /// </summary>
     public void GenerateGraph(int min, int max, double average, int intervalNumber, ILocalizer? loc = null)
     {
         // An explicit localizer takes precedence; otherwise one is resolved from the service
@@ -46,49 +57,34 @@
         loc ??= Locator.GetRequiredService<ILocalizer>();
 
         // Calculate the possible y values for each row of the graph, starting above "max", 
-        // in increments that grow until the range also covers "min".
-        var scale = 1;
-
-        do
-        {
-            // Rows run from max + scale down to max - 7 * scale, so the first row sits one step
-            // above max. With max 40 and min 10, scale 1 gives 41..33, scale 2 gives 42..26, and
-            // scale 4 gives 44..12, which is the first range covering 10.
-            CurrentIntervalRange = Enumerable.Range(-1, 9)
-                .Select(x => max - x * scale)
-                .ToList();
-            // Incremented after each build, so the final scale is one above the step the rows use,
-            // and delta below is read from the rows instead.
-            scale++;
-        }
-        while (min < CurrentIntervalRange.Min() || min > CurrentIntervalRange.Max());
+        // in round increments that are large enough for the range to also cover "min".
+        var rows = BuildRows(min, max);
+        CurrentIntervalRange = rows;
 
         HeaderTextBlock.Text = intervalNumber == 1
             ? loc.GetString(LocalizationKey.VfrLightboard_TimingReport_GraphSingleFrameInterval_Text)
             : loc.GetString(LocalizationKey.VfrLightboard_TimingReport_GraphFrameIntervals_Text, intervalNumber);
 
-        // Calculate the y value of the max point on the graph and place the max point there.
-        var bottomOfFirstRow = PositionPlottedPoint(MaxPoint, max);
+        // Calculate to where the max, min and average points are plotted vertically on the graph.
+        // Any of them can fall between two rows.
+        var maximumPointY = GetPlotY(rows, max);
+        var minimumPointY = GetPlotY(rows, min);
+        var averagePointY = GetPlotY(rows, average);
 
-        // The height of each row, in pixels, as determined by RowHeight, is divided by the difference between rows
-        // to create a scale to plot the min, max, and avg points.
-        var delta = CurrentIntervalRange[0] - CurrentIntervalRange[1];
-
-        // Using this scale, calculate to where the min and average points are plotted vertically on the graph
-        var minimumPointY = (max - min) / (double)delta * RowHeight + bottomOfFirstRow;
-        var averagePointY = (max - average) / delta * RowHeight + bottomOfFirstRow;
+        // Move the max point
+        MaxPoint.Margin = new Thickness(0, maximumPointY, 0, 0);
 
         // If both the min and average dots' y values equal the max dot's y value, all three points coincide.
-        var displaySingleAverage = Math.Abs(bottomOfFirstRow - minimumPointY) < double.Epsilon &&
-            Math.Abs(bottomOfFirstRow - averagePointY) < double.Epsilon;
+        var displaySingleAverage = Math.Abs(maximumPointY - minimumPointY) < double.Epsilon &&
+            Math.Abs(maximumPointY - averagePointY) < double.Epsilon;
 
         // Resize the vertical line that spans from the max point to the min point
-        PlottedLine.Height = Math.Abs(minimumPointY - bottomOfFirstRow);
+        PlottedLine.Height = Math.Abs(minimumPointY - maximumPointY);
 
         // Move the vertical line to start at the max point
         PlottedLine.Margin = new Thickness(
             0,
-            bottomOfFirstRow,
+            maximumPointY,
             0,
             0);
 
@@ -116,7 +112,7 @@
 
         MaxPointLabel.Margin = new Thickness(
             4,
-            bottomOfFirstRow - 3,
+            maximumPointY - 3,
             0,
             0
         );
@@ -140,31 +136,41 @@
         );
     }
 
-    private double PositionPlottedPoint(Ellipse ellipse, int value)
+    private static List<int> BuildRows(int min, int max)
     {
-        double topOfPlot;
+        for (var magnitude = 1; ; magnitude *= 10)
+        {
+            foreach (var multiple in StepMultiples)
+            {
+                var step = multiple * magnitude;
 
-        if (CurrentIntervalRange is not { } range)
-        {
-            // -1 means no rows have been set yet, so every offset derived from it is meaningless.
-            return -1;
+                // The second row is the first multiple of step at or above max, so the top row is
+                // always at least one full step above max.
+                var secondRow = (int)Math.Ceiling(max / (double)step) * step;
+
+                var rows = Enumerable.Range(-1, RowCount)
+                    .Select(x => secondRow - x * step)
+                    .ToList();
+
+                // With max 37 and min 12, step 1 gives 38..30, step 2 gives 40..24, and step 5
+                // gives 45..5, which is the first range covering 12.
+                if (min >= rows[^1] && min <= rows[0])
+                {
+                    return rows;
+                }
+            }
         }
+    }
 
-        // Max is always in the list at index 1, since the range is built from it; any other value
-        // has to land exactly on a row.
-        var index = range.IndexOf(value);
+    private static double GetPlotY(List<int> rows, double value)
+    {
+        // The rows are evenly spaced, so the distance from the top row, divided by the step, is
+        // the number of rows the value lies below it.
+        var step = rows[0] - rows[1];
+        var rowsBelowTop = (rows[0] - value) / step;
 
-        if (index == -1)
-        {
-            throw new InvalidOperationException($"Failed to calculate the y-value of point {value}.");
-        }
-
-        // Adding 0.5 puts the point at the vertical middle of its 20-pixel row, where the grid
-        // line is drawn.
-        topOfPlot = (index + 0.5) * RowHeight;
-
-        ellipse.Margin = new Thickness(0, topOfPlot, 0, 0);
-
-        return topOfPlot;
+        // Adding 0.5 measures from the vertical middle of the 20-pixel top row, since the grid
+        // line of each row is drawn at its middle.
+        return (rowsBelowTop + 0.5) * RowHeight;
     }
 }
